The real-process test for the Windows process helper starts exactly one sleeper under a fresh, random root. Several wrong listings would still pass it: one that matches on a plain string prefix, one that returns only the first match, and one that returns nothing whenever a pid is excluded. Nothing checks two processes under the same root, or a neighbouring folder whose name begins with the root's name. The setup and cleanup code is written inline, which makes more real-process scenarios costly to add. Please cover these cases with real processes, not only with path strings.

Today `UnVraiProcessusSousLaRacine` builds a random temporary root and copies the system `sleep` binary into a "Mon Jeu" subfolder as `Jeu.exe`. It starts that copy with the argument "30" and then runs every query of `SolvedexProcessusWindows` against that one pid. For the root listing it checks two things. `SousLaRacine(racine, 0)` must equal the single-element array of that pid, and `SousLaRacine(racine, pid)` must be empty. Since the root is a new GUID-named folder, no other process can live anywhere near it.

That isolation keeps the test stable, but it also means the listing is only ever asked one easy question. The theory `SousLaRacineStrictement` does pin down the path rule with strings. For example, "C:/JeuX/a.exe" against "C:/Jeu" must give false. But nothing shows that the process enumeration really goes through that rule. Consider an enumeration that compared image paths with a bare `StartsWith` on the root. It would still return exactly `{ pid }` for the existing test, because no process runs from `solvedex-<guid>X`. Likewise, an enumeration that stopped after the first hit would pass, and so would one that returned an empty list as soon as its second argument was non-zero. With one process, "exclude this pid" and "exclude everything" look the same.

I want two more scenarios, both on real processes. The first puts two sleepers under one root at different depths, `Jeu.exe` at the top and `Data/Outil.exe` below it. It checks that both are listed, and that excluding either pid leaves exactly the other. After `Terminer` ends the first, the listing must shrink to the second. The existing test already shows that after `Terminer` returns `Terminee`, `EstVivant` is false and the path queries return null. So I expect the ended process to drop out of the enumeration too, though that follows from the implementation and is probably not guaranteed by anything else.

The second scenario builds a parent folder with two children, `Jeu` and `JeuX`, and starts a sleeper in each. Asking for `Jeu` must return only the first pid. Asking for `JeuX` must return only the second. Asking for the parent must return both. Here is what that looks like with values. Say the parent is `/tmp/solvedex-abc`, `dedans` runs `/tmp/solvedex-abc/Jeu/a.exe` as pid 1000, and `dehors` runs `/tmp/solvedex-abc/JeuX/a.exe` as pid 1001. A prefix-only enumeration would give `{1000, 1001}` for root `/tmp/solvedex-abc/Jeu`. The strict rule gives `{1000}`, and the assertion demands `{1000}`. I also ask for the root with a trailing separator appended. `EstSousLaRacine` accepts a trailing slash on the root, as the "C:/Jeu/Data/b.exe" against "C:/Jeu/" row shows, so the listing should probably honour it as well and again give `{1000}`.

Ordering is the one thing the existing assertions never had to face. With two pids I do not know in what order `SousLaRacine` returns them, and the order is not part of its job. So for the two-element cases I sort both sides with `OrderBy` before comparing. That needs `System.Linq` among the usings. The single-element cases keep the plain array comparison the file already uses. Counting alone would be weaker, because it would not catch a wrong pid.

The existing test also has a small gap around `RapportsDErreurs`. It checks that a sleeper named `WerFault` started from the root is listed. It never checks that an ordinary game process is left out, so a method that returned every process would pass. While `Jeu.exe` is still alive, right after the 50 ms `AttendreLaFin` check, I add that its pid is not among the error-report processes. This sharpens the existing check and loosens nothing.

Three real-process tests would repeat the same scaffolding three times. That scaffolding is the GUID-named temporary root, the choice between `/bin/sleep` and `/usr/bin/sleep`, the `ProcessStartInfo` with "30", and the finally block that kills, waits for, disposes and deletes. So I move each of these into a small private static helper. `NouvelleRacine` makes the root path. `CopierSleep` creates the destination's folder and copies the binary there. `Demarrer` starts the copy with "30" and a given working folder. `Nettoyer` takes the root and any number of possibly-null processes and does exactly what the finally block does now, in the same order. That includes skipping nulls, so a test that fails before its second `Demarrer` still cleans up whatever did start. The comment about killing and waiting so the folder can be deleted moves with that code into `Nettoyer`.

In the existing test, `Directory.CreateDirectory(dossier)` is no longer needed because `CopierSleep` creates the folder. The game process now gets `dossier` as its working folder and explicitly keeps `UseShellExecute = false`. The `WerFault` sleeper is started through the same helper with `racine` as its working folder, as before. The only difference is that `UseShellExecute` is now set to false explicitly, which is already the default on the runtimes where this test can find `sleep`. The comment about the folder name containing a space still holds, because the path is built the same way.

I considered adding backslash or mixed-separator rows to the string theory instead. That would only exercise `EstSousLaRacine` again, not the enumeration, and the theory already settles the prefix question for strings. The weakness is in the link between the enumeration and the rule, so the new cases have to run real processes. I also considered putting the sibling check into the existing long test. That test already ends its process halfway through and reuses the root for the `WerFault` copy, so a sibling folder there would tangle two concerns. Separate facts also fail with clearer names.

The edge cases I care about are nested depth (`Data/Outil.exe` is one level below the root), exclusion of either member of a pair, and removal after termination. The sibling with a shared prefix and the trailing separator on the root matter too. The parent query checks the other direction: being strict must not lose processes that really are inside. Cleanup must run even if an assertion fails between the two `Demarrer` calls. That is why both process variables start as null and are only assigned inside the try.

The header comment at the top of the file describes what the real-process tests cover, so it gets a clause about the pair of processes and the sibling folder. No production code changes, and every existing assertion stays as strict as it was.

@@ -1,11 +1,13 @@
 /*
  * Tests the process helpers. They cover reading target pids from crash-reporter command lines and
  * the strict check that a path lies under the game root. They also run SolvedexProcessusWindows
- * against real processes started from a copy of sleep in a temporary folder.
+ * against real processes started from a copy of sleep in a temporary folder, including two at
+ * once under one root and one in a sibling folder whose name starts with the root's name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using SOLVEDEX.MiseAJour.Echange;
 using Xunit;
 
@@ -50,14 +52,13 @@
         [Fact]
         public void UnVraiProcessusSousLaRacine()
         {
-            string racine = Path.Combine(Path.GetTempPath(), "solvedex-" + Guid.NewGuid().ToString("N"));
+            string racine = NouvelleRacine();
             string dossier = Path.Combine(racine, "Mon Jeu");
-            Directory.CreateDirectory(dossier);
             string exe = Path.Combine(dossier, "Jeu.exe");
             // The folder name has a space, so the image path must be quoted in the command line.
-            File.Copy(File.Exists("/bin/sleep") ? "/bin/sleep" : "/usr/bin/sleep", exe);
+            CopierSleep(exe);
             var processus = new SolvedexProcessusWindows();
-            Process jeu = Process.Start(new ProcessStartInfo(exe, "30") { UseShellExecute = false });
+            Process jeu = Demarrer(exe, dossier);
             Process rapport = null;
             try
             {
@@ -70,6 +71,8 @@
                 Assert.NotNull(processus.MomentDeCreation(pid));
                 // The sleep runs for 30 s, so a 50 ms wait returns false.
                 Assert.False(processus.AttendreLaFin(pid, TimeSpan.FromMilliseconds(50)));
+                // A process named Jeu.exe is not an error-report process.
+                Assert.DoesNotContain(pid, processus.RapportsDErreurs());
 
                 SolvedexIdentiteDeProcessus vue = null;
                 // Terminer shows the process identity to the predicate. A false answer gives
@@ -93,7 +96,7 @@
                 // A sleeper named WerFault, started from the root, must be listed among the
                 // error-report processes.
                 File.Copy(exe, Path.Combine(racine, "WerFault"));
-                rapport = Process.Start(new ProcessStartInfo(Path.Combine(racine, "WerFault"), "30") { WorkingDirectory = racine });
+                rapport = Demarrer(Path.Combine(racine, "WerFault"), racine);
                 Assert.Contains(rapport.Id, processus.RapportsDErreurs());
                 // Lancer returns false for a missing executable or a missing working folder.
                 Assert.False(processus.Lancer(Path.Combine(racine, "absent.exe"), racine));
@@ -102,17 +105,95 @@
             }
             finally
             {
-                // Each started process is killed if needed and waited for, so that the folder can
-                // then be deleted.
-                foreach (Process p in new[] { jeu, rapport })
-                {
-                    if (p == null) continue;
-                    if (!p.HasExited) p.Kill();
-                    p.WaitForExit();
-                    p.Dispose();
-                }
-                Directory.Delete(racine, true);
+                Nettoyer(racine, jeu, rapport);
             }
+        }
+
+        [Fact]
+        public void DeuxProcessusSousLaRacine()
+        {
+            string racine = NouvelleRacine();
+            string premier = Path.Combine(racine, "Jeu.exe");
+            string second = Path.Combine(racine, "Data", "Outil.exe");
+            CopierSleep(premier);
+            CopierSleep(second);
+            var processus = new SolvedexProcessusWindows();
+            Process a = null, b = null;
+            try
+            {
+                a = Demarrer(premier, racine);
+                b = Demarrer(second, racine);
+                // Every process under the root is listed, at any depth, and excluding one pid
+                // leaves exactly the other.
+                Assert.Equal(new[] { a.Id, b.Id }.OrderBy(x => x), processus.SousLaRacine(racine, 0).OrderBy(x => x));
+                Assert.Equal(new[] { b.Id }, processus.SousLaRacine(racine, a.Id));
+                Assert.Equal(new[] { a.Id }, processus.SousLaRacine(racine, b.Id));
+                // Once one of them has ended, only the other is listed.
+                Assert.Equal(SolvedexIssueDeTerminaison.Terminee, processus.Terminer(a.Id, i => true));
+                Assert.Equal(new[] { b.Id }, processus.SousLaRacine(racine, 0));
+            }
+            finally
+            {
+                Nettoyer(racine, a, b);
+            }
+        }
+
+        [Fact]
+        public void UnVoisinDeMemePrefixeNEstPasSousLaRacine()
+        {
+            string parent = NouvelleRacine();
+            string racine = Path.Combine(parent, "Jeu");
+            string voisin = Path.Combine(parent, "JeuX");
+            CopierSleep(Path.Combine(racine, "a.exe"));
+            CopierSleep(Path.Combine(voisin, "a.exe"));
+            var processus = new SolvedexProcessusWindows();
+            Process dedans = null, dehors = null;
+            try
+            {
+                dedans = Demarrer(Path.Combine(racine, "a.exe"), racine);
+                dehors = Demarrer(Path.Combine(voisin, "a.exe"), voisin);
+                // The sibling shares the root's name as a prefix but lies outside it, like
+                // C:/JeuX against C:/Jeu in SousLaRacineStrictement. A trailing separator on the
+                // root changes nothing, and the common parent holds both.
+                Assert.Equal(new[] { dedans.Id }, processus.SousLaRacine(racine, 0));
+                Assert.Equal(new[] { dehors.Id }, processus.SousLaRacine(voisin, 0));
+                Assert.Equal(new[] { dedans.Id }, processus.SousLaRacine(racine + Path.DirectorySeparatorChar, 0));
+                Assert.Equal(new[] { dedans.Id, dehors.Id }.OrderBy(x => x), processus.SousLaRacine(parent, 0).OrderBy(x => x));
+            }
+            finally
+            {
+                Nettoyer(parent, dedans, dehors);
+            }
+        }
+
+        private static string NouvelleRacine()
+        {
+            return Path.Combine(Path.GetTempPath(), "solvedex-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void CopierSleep(string destination)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Copy(File.Exists("/bin/sleep") ? "/bin/sleep" : "/usr/bin/sleep", destination);
+        }
+
+        private static Process Demarrer(string exe, string dossierDeTravail)
+        {
+            return Process.Start(new ProcessStartInfo(exe, "30") { UseShellExecute = false, WorkingDirectory = dossierDeTravail });
+        }
+
+        private static void Nettoyer(string racine, params Process[] lances)
+        {
+            // Each started process is killed if needed and waited for, so that the folder can
+            // then be deleted.
+            foreach (Process p in lances)
+            {
+                if (p == null) continue;
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+                p.Dispose();
+            }
+            Directory.Delete(racine, true);
         }
     }
 }
